The repository can only read a whole table, or every row that matches a filter, in one go. Screens such as score lists that show a page at a time must load everything and cut it down in memory, which gets slow as tables grow. The repository should return one page of rows, with or without a filter, given how many rows to skip and how many to return.

Today there are two ways to read rows. `GetItems ()` hands off to the database's own `GetItems<T>`. `GetItems (where)` builds `db.Connection.Table<T> ().Where (where)` and awaits `ToListAsync`. If that query fails, it logs with `UnityEngine.Debug.Log` and returns null. Neither one limits how many rows come back. A caller that wants rows 21 to 40 of a scores table has to materialise every row and slice the list itself. The `AsyncTableQuery<T>` that `Table ()` already returns supports `Skip` and `Take`, which become OFFSET and LIMIT in SQL. The repository just never uses them.

I will add two overloads. `GetItems (int skip, int take)` pages the whole table, and `GetItems (where, skip, take)` pages a filtered query. Both pass their query to one protected helper, `GetPage`, which applies `Skip` and `Take` and runs `ToListAsync`. The shared helper keeps the error handling in one place. It follows the repository's existing filtered `GetItems`: on failure it logs the message and returns null rather than an empty list, because these are direct connection queries like that one. I considered pointing callers to `Table ()` so they could chain `Skip` and `Take` themselves. That works, but it skips the repository's error handling and puts SQLite query details into every caller. I also considered offering only the filtered form, but paging the whole table is the common case and should not need a dummy predicate. The new overloads differ in arity from the existing ones, so `GetItems ()` and `GetItems (i => ...)` still resolve exactly as before.

Negative values need a decision. SQLite reads a negative LIMIT as "no limit", so `take` of -1 would quietly return everything. I will reject negative `skip` or `take` with `ArgumentOutOfRangeException` before the query runs. That error is not swallowed into a null result, because it is a caller mistake, not a database failure. A `take` of 0 is valid and gives an empty list. Ordering is the other caveat. Without ORDER BY, SQLite does not promise a stable row order. I cannot assume which key property `T` exposes, so the helper's comment will say the pages follow the table's natural order and that callers needing a strict order should build the query from `Table ()`.

For example, take a table of five rows. Today one way to get the third and fourth rows is `GetItems ()`, which reads all five, followed by slicing in memory. With the new overload, `GetItems (2, 2)` asks SQLite for just those two rows. `GetItems (4, 10)` returns the single remaining row, and `GetItems (5, 10)` returns an empty list. With the filter `i => i.Score > 0` over rows scoring 0, 1, 2, 3, calling `GetItems (i => i.Score > 0, 1, 5)` skips the first match and returns the two after it.

Tests should check page sizes at the start, middle and end of a table. They should check that a page past the end is empty, not null, and that `take` of 0 gives an empty list. They should check that negative arguments throw instead of returning all rows, and that the filter is applied before skipping. Existing calls to `GetItems` must behave as they do now.

@@ -36,12 +36,41 @@
 						return await db.GetItems<T> ();
 				}
 
+				public virtual async Task<List<T>> GetItems (int skip, int take)
+				{
+						return await GetPage (db.Connection.Table<T> (), skip, take);
+				}
+
 				public virtual async Task<List<T>> GetItems (System.Linq.Expressions.Expression<Func<T, bool>> where)
 				{
 						try {
 								// Unlike the database's own filtered GetItems, a failure here
 								// returns null rather than an empty list.
 								return await db.Connection.Table<T> ().Where (where).ToListAsync ();
+						} catch (Exception ex) {
+								UnityEngine.Debug.Log ("ex: " + ex.Message);
+								return null;
+						}
+				}
+
+				public virtual async Task<List<T>> GetItems (System.Linq.Expressions.Expression<Func<T, bool>> where, int skip, int take)
+				{
+						return await GetPage (db.Connection.Table<T> ().Where (where), skip, take);
+				}
+
+				protected async Task<List<T>> GetPage (AsyncTableQuery<T> query, int skip, int take)
+				{
+						// SQLite treats a negative limit as no limit, so reject it rather than
+						// silently returning every row.
+						if (skip < 0)
+								throw new ArgumentOutOfRangeException ("skip");
+						if (take < 0)
+								throw new ArgumentOutOfRangeException ("take");
+						try {
+								// Pages follow the table's natural row order; build the query from
+								// Table () when a strict order is needed. Like the filtered GetItems,
+								// a failure here returns null rather than an empty list.
+								return await query.Skip (skip).Take (take).ToListAsync ();
 						} catch (Exception ex) {
 								UnityEngine.Debug.Log ("ex: " + ex.Message);
 								return null;
